Flying experience effects created together for one entity all start as soon as their prefab loads, so they overlap. Let the Lua table carry an optional "delay" in seconds that holds an effect back before it appears. Tables without it must behave as today.

The constructor takes only "position" and "skin" from the Lua table, and load_process goes straight from loading the prefab to taking an instance out of the pool. Nothing in between can hold an effect back, so several units built in the same frame with the same skin probably appear in the same frame too. Only the script that builds the table knows how it wants to space them, so the value belongs in that table rather than on the prefab's curve data, which every instance of a skin shares.

The key has to be optional, because Action_FlyExp already builds the unit from a table and a callback and must keep working. As I know xLua, asking a table directly for a float throws when the key is absent. I therefore read the value as an object and pass it through Convert.ToSingle, which turns null into 0 and accepts both integer and fractional Lua numbers. Something that is not a number, such as a nested table, still throws in the constructor, which seems right for a script mistake. Whether any script already puts an unrelated "delay" in this table still has to be checked.

I put the wait after the load and before the prefab check. Counting from the end of the load keeps the spacing between effects independent of load time once they share a loaded skin. Waiting before the pool is touched means no instance sits idle, and a unit that leaves its entity during the wait has no object to give back. The prefab check then also covers the moment the prefab is really used. The cost is that a missing prefab with a delay set ends only after that delay.

With only "position" and "skin", the delay is 0, the first pass finds the elapsed time already at or above it, and the process continues in the same step without an extra frame. With "delay" at 0.25 and frames of 0.1 seconds, the present code ignores the key and takes the instance in the step where loading finishes. The new code yields at 0.1 and 0.2 and takes it at 0.3. A test should pin down both cases, plus an integer delay such as 1.

@@ -42,15 +42,20 @@
 
         IModelEntity _entity;
 
+        readonly float _delay;
+
         /// <summary>
         /// The Lua table must hold a "position" Vector3 and a "skin" string, and the same table is
-        /// later passed back to the callback.
+        /// later passed back to the callback. An optional "delay" number holds the effect back for
+        /// that many seconds before it appears.
         /// </summary>
         public FlyExpUnit(LuaTable u, LuaFunction callback)
         {
             _data = u;
 			_startPos = _data.Get<Vector3>("position");
             _skin = _data.Get<string>("skin");
+            // Read as object because the key may be absent; Convert turns null into 0.
+            _delay = Convert.ToSingle(_data.Get<object>("delay"));
             _cb = callback;
         }
     
@@ -165,6 +170,19 @@
                 yield return null;
             }
 
+            // Waits before touching the pool, so no instance is held while the effect is hidden.
+            float waited = 0;
+            while (true)
+            {
+                waited += Time.deltaTime;
+                if (waited >= _delay)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
             if (!loader.prefab)
                 yield break;
 
